The Options dialog only shows a check box whose caption always names the experimental hive, so an unchecked box never says which hive will actually be used. The dialog should show the selected hive (7.1 or 7.1Exp) and keep it current as the box is toggled.

The form holds one check box, `chkExpSuffix`, captioned "Use the experimental hive (7.1Exp)", plus OK and Cancel. The caller presets `ExpSuffix` from its own state, shows the dialog, and reads `ExpSuffix` back. The caption is fixed, so it names 7.1Exp whether the box is ticked or not. The normal hive, 7.1, is named nowhere in the dialog. A user has to work out from the box's state which hive the checks and the switch will run against.

I want a read-only line under the check box that always names the chosen hive. I will add a `Label`, `lblHive`, and a small `UpdateHiveLabel` helper that writes "Selected hive: " followed by "7.1Exp" when `chkExpSuffix.Checked` is true and "7.1" otherwise. I could change the check box's own `Text` when it is toggled, but that makes the control rename itself as it is clicked, which is confusing. A separate label leaves the caption alone and keeps `ExpSuffix` exactly as it is.

The label has to be right in every state. The constructor calls `UpdateHiveLabel` straight after `InitializeComponent`, so a fresh form shows "Selected hive: 7.1". A handler on `CheckedChanged` calls it again on every change. That covers the caller's `optionsForm.ExpSuffix = expSuffix`: when the caller passes true, the setter flips `Checked` from its default false, the event fires, and the label reads "Selected hive: 7.1Exp". When the caller passes false, nothing changes and the label is already right.

For layout, the check box runs from y 16 to 40 and the buttons start at y 56. A 16-pixel-high label at (32, 40), indented under the box, fits without resizing the form. The label must also go into `Controls.AddRange`, or it never appears.

A test should open the dialog with `ExpSuffix` false and true and check the label text each way. It should also toggle the box and check that the text follows. The existing `MainForm` flow does not change, because `ExpSuffix` and the dialog results are untouched.

@@ -15,6 +15,7 @@
     public class Options : System.Windows.Forms.Form
     {
         private System.Windows.Forms.CheckBox chkExpSuffix;
+        private System.Windows.Forms.Label lblHive;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
@@ -22,6 +23,17 @@
         public Options()
         {
             InitializeComponent();
+            UpdateHiveLabel();
+        }
+
+        private void UpdateHiveLabel()
+        {
+            lblHive.Text = "Selected hive: " + (chkExpSuffix.Checked ? "7.1Exp" : "7.1");
+        }
+
+        private void chkExpSuffix_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateHiveLabel();
         }
 
         /// <summary>
@@ -50,6 +62,7 @@
         private void InitializeComponent()
         {
             this.chkExpSuffix = new System.Windows.Forms.CheckBox();
+            this.lblHive = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -61,6 +74,14 @@
             this.chkExpSuffix.Size = new System.Drawing.Size(264, 24);
             this.chkExpSuffix.TabIndex = 0;
             this.chkExpSuffix.Text = "Use the experimental hive (7.1Exp)";
+            this.chkExpSuffix.CheckedChanged += new System.EventHandler(this.chkExpSuffix_CheckedChanged);
+            // 
+            // lblHive
+            // 
+            this.lblHive.Location = new System.Drawing.Point(32, 40);
+            this.lblHive.Name = "lblHive";
+            this.lblHive.Size = new System.Drawing.Size(248, 16);
+            this.lblHive.TabIndex = 3;
             // 
             // btnOK
             // 
@@ -89,6 +110,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                            this.btnCancel,
                                                                            this.btnOK,
+                                                                           this.lblHive,
                                                                            this.chkExpSuffix});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
